The fill and gradient tables for chart style ids spell out the same pattern again for every band of eight ids. The offsets are typed by hand each time, so a slip in one band is hard to see, and the few ids that really break the pattern are lost among the repeats. Some of the other color tables also test two bounds that give the same answer. Please state each repeating rule once, so that the exceptions stand out. Every id, including those below 1 and above 48, must keep the color and tint it gets today.

The style ids come in bands of eight, and the tables that turn an id into a color or a tint are ladders of upper bounds. `GetFillColor` tests 2, 8, 10, 16, 18, 24, 26 and 32 before it reaches anything new, and those eight tests are one rule written four times: the first two ids of a band are `Dark1`, and the next six walk through theme values 4 to 9. The only thing that differs from band to band is the subtracted offset, which goes 3, 11, 19, 27.

`GetGradientColor` is the purest case. It carries that rule through all six bands, with the further offsets 35 and 43, and its only departure is the `Dark1` result above 48. So twelve comparisons describe one pattern and one fallback. A wrong offset in any of them would compile and simply shift the colors of a few styles, and someone reading the ladder would have to redo the arithmetic to notice it.

The tint ladders have the same trouble in a longer form. `GetFillTint` gives 0.25, 0.5 and 0.25 again for each of the first four bands, with separate tests for the first id, the second id and the rest. `GetGradientTint` gives 0.85, 0.95 and a darkening of 0.25 in every band, and the one place where that breaks, id 42 returning 1 instead of 0.95, sits in the middle of the last group, where it looks like all the others.

What I want is for the position of an id inside its band to be a thing the code can ask for. `GetBandPosition` returns 1 to 8, computed as `(id - 1) % 8 + 1`, and `GetBandColor` builds the shared color rule on top of it: `Dark1` for positions 1 and 2, otherwise `4 + (position - 3)`. The hand-typed offsets then collapse into a single one, and it is checked once rather than in every band.

The first edge is an id below 1. Today id 0 satisfies the first bound of each ladder, so it gets `Dark1`, a fill tint of 0.25 and a gradient tint of 0.85. The bare remainder would give position 0 for it, because C# keeps the sign of the dividend and -1 % 8 is -1. The color would survive that, since 0 is still at most 2, but the gradient tint would fall through to the darkened case. `GetBandPosition` therefore returns 1 for anything below 1, which matches what the first bound does now for all such ids.

The second edge is the top. Above 48 the tables stop following the bands: both color tables return `Dark1` and both tint tables return 1. The remainder would happily go on and call id 51 the third id of a seventh band, so the limit has to stay in the tables themselves. I keep the 48 bound in `GetFillColor`, `GetFillTint` and `GetGradientColor`, and `GetGradientTint` rules those ids out before it looks at the position at all.

Then there are the genuine exceptions. In the fill tables ids 33 to 40 are `Light1` with tint 1, and so is id 42, while id 41 is `Dark1` at 0.25. With the band rule available, 41 needs no test of its own: it is at position 1, so `GetBandColor` gives `Dark1`, and in `GetFillTint` it reaches the 48 bound and gets 0.25. That leaves 42 as the only single id to name, and I write it as an equality, because the old `id <= 42` is only correct while 41 has already been taken out above it.

Id 13 shows the ordinary path. At present `GetFillColor` passes over 2, 8 and 10, stops at 16 and returns 4 + (13 - 11), which is 6. Under the new code 13 is within 32, its position is 12 % 8 + 1, which is 5, and the color is 4 + (5 - 3), again 6. Its fill tint is 0.25 both ways, since position 5 is not the second, and its gradient tint is 0.25 darkened both ways.

Id 42 shows the exception. At present `GetGradientTint` walks to its seventeenth test and returns 1, whereas id 34, which is also second in its band, returns 0.95. In the new code 42 is caught by the opening condition and returns 1, while 34 goes to the switch with position 33 % 8 + 1, which is 2, and returns 0.95. Both results hold, and the difference between the two ids can now be read at the top of the method.

`GetExtendedFillColor` and `GetBorderColor` use the band rule too, though only for ids 33 to 40: two ids of `Dark1` and then `4 + (id - 35)`. Both can hand that whole range to `GetBandColor`. Id 36 is at position 4 and gives 5, the same as 4 + (36 - 35). The results on either side of that range, `Background1` and `Dark1` in one and `None` in the other, are not part of the pattern and stay as explicit bounds.

The plain fill, outline and frame color tables have a smaller version of the same fault. Each tests 34 and then 40 and returns the same color from both, `Light1` in the first and `Dark1` in the other two. It suggests a distinction between 33 to 34 and 35 to 40 that these tables do not make. One test at 40 says the same thing, because any id that stops at 34 today would stop at 40 with the same answer.

I did consider arrays of 48 entries, one for each table. They would be quick to index, but they would keep every repeat and hide the rule even better than the ladders do, and they would still need guards at both ends. A single function that takes a band and a position would go too far the other way, since the band matters only for a handful of ids. Small helpers inside the existing methods keep the method names and signatures as they are, so whatever calls these methods needs no change.

The comments need some care as well. The opening summary says that most tables test upper bounds in rising order, which is no longer the main idea for the repeating ones, so it should mention the position within a band. The remark inside `GetFillTint` about the second id of each band remains true with its examples of 10 and 11, and it now sits beside the single test that implements it.

Since nothing should change in the results, the useful test is an exhaustive one. It should run ids from about -1 to 56 through the fill and line entry points, with the extended flag both on and off, and compare each entry with values captured from the present ladders. The ids that deserve naming are 0 and 1, the edges 8 and 9, 32 and 33, 40 through 43, and 48 and 49, because those are where a wrong remainder or a misplaced bound would show first.

@@ -3,8 +3,9 @@
  * and picks a theme color and tint for each data series. ResolveDns builds fill entries and
  * LogOutResponse builds line entries, each a LinearDiamond of formatting type, theme color, tint
  * and an integer; both read only style.Id and style.IsExtended. The private lookup tables split
- * ids into bands of eight (1-8, 9-16 and so on up to 48), and most test upper bounds in rising
- * order, so the first bound an id fits decides.
+ * ids into bands of eight (1-8, 9-16 and so on up to 48). A rule that repeats from band to band is
+ * read from the position of the id inside its band; the other rules mostly test upper bounds in
+ * rising order, so the first bound an id fits decides.
  */
 namespace FlexCel.Render
 {
@@ -102,6 +103,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Position of an id inside its band of eight, from 1 to 8, so id 13 gives 5. Ids below 1
+		/// count as the first position.
+		/// </summary>
+		private static int GetBandPosition(int id)
+		{
+			if (id < 1)
+				return 1;
+			return (id - 1) % 8 + 1;
+		}
+
+		/// <summary>
+		/// The color pattern the bands share: Dark1 for the first two ids, then TThemeColor values
+		/// 4 to 9, so id 13 gives 4 + (5 - 3) = 6. Callers handle the ids that break the pattern.
+		/// </summary>
+		private static TThemeColor GetBandColor(int id)
+		{
+			int position = GetBandPosition(id);
+			if (position <= 2)
+				return TThemeColor.Dark1;
+			return (TThemeColor)(4 + (position - 3));
+		}
+
 		private static TFormattingType GetFillFormattingType(int id)
 		{
 			if (id <= 16)
@@ -120,30 +144,14 @@
 		/// </summary>
 		private static TThemeColor GetFillColor(int id)
 		{
-			if (id <= 2)
-				return TThemeColor.Dark1;
-			if (id <= 8)
-				return (TThemeColor)(4 + (id - 3));
-			if (id <= 10)
-				return TThemeColor.Dark1;
-			if (id <= 16)
-				return (TThemeColor)(4 + (id - 11));
-			if (id <= 18)
-				return TThemeColor.Dark1;
-			if (id <= 24)
-				return (TThemeColor)(4 + (id - 19));
-			if (id <= 26)
-				return TThemeColor.Dark1;
-			if (id <= 32)
-				return (TThemeColor)(4 + (id - 27));
+			if (id <= 32)
+				return GetBandColor(id);
 			if (id <= 40)
 				return TThemeColor.Light1;
-			if (id <= 41)
-				return TThemeColor.Dark1;
-			if (id <= 42)
+			if (id == 42)
 				return TThemeColor.Light1;
 			if (id <= 48)
-				return (TThemeColor)(4 + (id - 43));
+				return GetBandColor(id);
 			return TThemeColor.Dark1;
 		}
 
@@ -153,37 +161,13 @@
 		/// </summary>
 		private static double GetFillTint(int id)
 		{
-			// Within bands 1 to 32 the second id of each band gets 0.5 and the rest 0.25, so id 10
-			// gives 0.5 and id 11 gives 0.25.
-			if (id <= 1)
-				return Lighten(0.25);
-			if (id <= 2)
-				return Lighten(0.5);
-			if (id <= 8)
-				return Lighten(0.25);
-			if (id <= 9)
-				return Lighten(0.25);
-			if (id <= 10)
-				return Lighten(0.5);
-			if (id <= 16)
-				return Lighten(0.25);
-			if (id <= 17)
-				return Lighten(0.25);
-			if (id <= 18)
-				return Lighten(0.5);
-			if (id <= 24)
-				return Lighten(0.25);
-			if (id <= 25)
-				return Lighten(0.25);
-			if (id <= 26)
-				return Lighten(0.5);
-			if (id <= 32)
-				return Lighten(0.25);
+			// Up to id 32 the second id of each band gets 0.5 and the rest 0.25, so id 10 gives 0.5
+			// and id 11 gives 0.25.
+			if (id <= 32)
+				return GetBandPosition(id) == 2 ? Lighten(0.5) : Lighten(0.25);
 			if (id <= 40)
 				return Lighten(1d);
-			if (id <= 41)
-				return Lighten(0.25);
-			if (id <= 42)
+			if (id == 42)
 				return Lighten(1d);
 			if (id <= 48)
 				return Lighten(0.25);
@@ -196,30 +180,8 @@
 		/// </summary>
 		private static TThemeColor GetGradientColor(int id)
 		{
-			if (id <= 2)
-				return TThemeColor.Dark1;
-			if (id <= 8)
-				return (TThemeColor)(4 + (id - 3));
-			if (id <= 10)
-				return TThemeColor.Dark1;
-			if (id <= 16)
-				return (TThemeColor)(4 + (id - 11));
-			if (id <= 18)
-				return TThemeColor.Dark1;
-			if (id <= 24)
-				return (TThemeColor)(4 + (id - 19));
-			if (id <= 26)
-				return TThemeColor.Dark1;
-			if (id <= 32)
-				return (TThemeColor)(4 + (id - 27));
-			if (id <= 34)
-				return TThemeColor.Dark1;
-			if (id <= 40)
-				return (TThemeColor)(4 + (id - 35));
-			if (id <= 42)
-				return TThemeColor.Dark1;
 			if (id <= 48)
-				return (TThemeColor)(4 + (id - 43));
+				return GetBandColor(id);
 			return TThemeColor.Dark1;
 		}
 
@@ -229,43 +191,18 @@
 		/// </summary>
 		private static double GetGradientTint(int id)
 		{
-			if (id <= 1)
-				return Lighten(0.85);
-			if (id <= 2)
-				return Lighten(0.95);
-			if (id <= 8)
-				return Darken(0.25);
-			if (id <= 9)
-				return Lighten(0.85);
-			if (id <= 10)
-				return Lighten(0.95);
-			if (id <= 16)
-				return Darken(0.25);
-			if (id <= 17)
-				return Lighten(0.85);
-			if (id <= 18)
-				return Lighten(0.95);
-			if (id <= 24)
-				return Darken(0.25);
-			if (id <= 25)
-				return Lighten(0.85);
-			if (id <= 26)
-				return Lighten(0.95);
-			if (id <= 32)
-				return Darken(0.25);
-			if (id <= 33)
-				return Lighten(0.85);
-			if (id <= 34)
-				return Lighten(0.95);
-			if (id <= 40)
-				return Darken(0.25);
-			if (id <= 41)
-				return Lighten(0.85);
-			if (id <= 42)
+			if (id == 42 || id > 48)
 				return Lighten(1d);
-			if (id <= 48)
-				return Darken(0.25);
-			return Lighten(1d);
+
+			switch (GetBandPosition(id))
+			{
+				case 1:
+					return Lighten(0.85);
+				case 2:
+					return Lighten(0.95);
+				default:
+					return Darken(0.25);
+			}
 		}
 
 		/// <summary>
@@ -276,8 +213,6 @@
 		{
 			if (id <= 32)
 				return TThemeColor.Background1;
-			if (id <= 34)
-				return TThemeColor.Light1;
 			if (id <= 40)
 				return TThemeColor.Light1;
 			return TThemeColor.Dark1;
@@ -296,10 +231,8 @@
 		{
 			if (id <= 32)
 				return TThemeColor.Background1;
-			if (id <= 34)
-				return TThemeColor.Dark1;
-			if (id <= 40)
-				return (TThemeColor)(4 + (id - 35));
+			if (id <= 40)
+				return GetBandColor(id);
 			return TThemeColor.Dark1;
 		}
 
@@ -439,8 +372,6 @@
 		{
 			if (id <= 32)
 				return TThemeColor.Foreground1;
-			if (id <= 34)
-				return TThemeColor.Dark1;
 			if (id <= 40)
 				return TThemeColor.Dark1;
 
@@ -457,10 +388,8 @@
 				return TThemeColor.Foreground1;
 			if (id <= 32)
 				return TThemeColor.None;
-			if (id <= 34)
-				return TThemeColor.Dark1;
-			if (id <= 40)
-				return (TThemeColor)(4 + (id - 35));
+			if (id <= 40)
+				return GetBandColor(id);
 			return TThemeColor.None;
 		}
 
@@ -487,8 +416,6 @@
 		{
 			if (id <= 32)
 				return TThemeColor.Foreground1;
-			if (id <= 34)
-				return TThemeColor.Dark1;
 			if (id <= 40)
 				return TThemeColor.Dark1;
 			return TThemeColor.Light1;
